The tap-to-connect tutorial step reacts to every field click as if it were the first. A second click during the fade-out records the move with the achievements again, spawns another full set of particles and starts the colour tweens again. The hand-off to the next panel can also run more than once, or even before any click, if a tween reports the end of a fade at the wrong moment. The step should react to one click, hand over exactly once after that click, and work again from the start if the panel is shown again.

Today OnFieldClicked has no notion of whether the step has already been answered. Each call goes straight to Achievements.OnFieldSet(), plays the playground rotation, instantiates a particle on BallToPlace and one on every non-null entry of OtherRedBalls, enables their lens flares, and then walks the TweenColor children, calling Play(true) on every tween whose enabled flag is false. If there are no tweens at all, it calls FadeOutFinished directly. Nothing records that this has happened.

That matters because the message most likely arrives from the field objects under the playground, and the playground stays active until FadeOutFinished runs. During the whole fade the player can tap again. With the setup the program builds, which has three OtherRedBalls, one click creates four particles and one achievement call. Two clicks create eight particles, two achievement calls and a second rotation request. Worse, a tween that already finished is disabled again, so the second click starts it over, and its finish probably notifies the step a second time.

FadeOutFinished is unguarded as well. It hides MyPlayground, activates NextPanel and plays "Blend_Flare" every time it is called. With several TweenColor children, it is probably called once per tween that has a receiver set, so the hand-off runs several times. The tween loop also tells me that tweens can already be running when the click comes, for instance from the panel fading in. If such a tween reports its end before the player has clicked, FadeOutFinished would hide the playground and move on to the next panel although the tutorial action never took place.

So the step needs two pieces of state. One records that the field has been clicked, and the other records that the hand-off is done. The first click sets the click flag before anything else happens, and every later click returns immediately. FadeOutFinished returns unless the click flag is set and the finished flag is not. Otherwise it sets the finished flag and does what it does today.

I considered making the click handler check whether MyPlayground is still active, or whether any tween is still running, instead of keeping flags. Neither works. The playground stays active for the whole fade, which is exactly the window where extra clicks come in. Tween state cannot tell a fade-in from the fade-out, and the comment in the loop already accepts that running tweens are left alone. I also considered counting the tweens started and handing over only when the last one reports. But I cannot be sure every TweenColor is wired to call FadeOutFinished. If only one of them is, a countdown would never reach zero and the tutorial would hang. Acting on the first report after the click is safe under either wiring, and that report is what triggers the hand-off today anyway.

The flags create a risk of their own. If the panel is later shown again, for example when the tutorial is replayed and the panel is activated recursively, Start does not run a second time. The flags would stay set and every click would be ignored, while today the step would respond. To avoid that regression I reset both flags in OnEnable. Unity calls OnEnable when the behaviour is first activated, before Start, and again each time the object becomes active, so a re-shown panel starts out unclicked. Deactivating and reactivating the panel mid-fade also resets the step, which matches the idea of showing it fresh.

The path with no tweens still works. OnFieldClicked sets the click flag before it reaches the else branch, so the direct call to FadeOutFinished passes the guard and hands over exactly as it does now. The null checks on MainCamera, MyPlayground, NextPanel, FlareAnimation, BallToPlace and ParticlePrefab stay where they are. Visible behaviour for a single, well-timed click does not change.

As an example, take the setup with three red balls and two TweenColor children that both report the end of the fade. Today a single click followed by both reports produces one achievement call and four particles, and then FadeOutFinished runs twice: two SetActiveRecursively(false) calls, two activations of NextPanel and two calls to play the flare. With the flags, the same sequence produces one achievement call, four particles and one hand-off, and the second report is ignored. If the player taps twice before the fade ends, today there are eight particles and two achievement calls, while the running fade is left alone. With the flags there are still four particles and one fade.

A second example covers the early report. Say a fade-in tween is still running when the panel appears and it calls FadeOutFinished on completion. Today that call hides the playground before the player has done anything. With the flags it returns, because no click has been recorded yet, and the step waits for the tap.

One edge I leave as it is: a tween that was already running at the moment of the click and finishes shortly after it will still trigger the hand-off, because the click has happened by then. That matches the existing choice to leave running tweens alone, and it is no worse than today.

The header comment needs updating. It currently says that a field click records the move. It should say that only the first click counts and that fade reports before the click or after the hand-off are ignored until the panel is enabled again. A test should pin down several things. Two OnFieldClicked calls lead to one achievement call and one particle per ball. FadeOutFinished before any click leaves MyPlayground active. Two FadeOutFinished calls after a click activate NextPanel once. Disabling and re-enabling the component makes a fresh click work again. The field names and the way the program sets them up stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives the tap-to-connect tutorial step. A field click records the move, rotates the playground
- * and spawns a particle on the placed ball. It also lights up each other red ball with its lens
- * flare and a particle of its own, then fades the step out. FadeOutFinished hides the playground,
- * shows the next panel and plays the flare.
+ * Drives the tap-to-connect tutorial step. The first field click records the move, rotates the
+ * playground and spawns a particle on the placed ball. It also lights up each other red ball with
+ * its lens flare and a particle of its own, then fades the step out. FadeOutFinished hides the
+ * playground, shows the next panel and plays the flare. Later clicks, and fade notifications that
+ * arrive before the click or after the hand-off, are ignored until the panel is enabled again.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public GameObject ParticlePrefab;
 
     Vector3 m_StartPosition;
+    // Set by the first field click; later clicks are ignored so the move is recorded only once.
+    bool m_FieldClicked;
+    // Set once the hand-off to NextPanel has happened; later fade notifications are ignored.
+    bool m_Finished;
+
+    void OnEnable()
+    {
+        // The panel may be shown again after the step finished, so it starts over as unclicked.
+        m_FieldClicked = false;
+        m_Finished = false;
+    }
 
     void Start()
     {
@@ -37,6 +49,15 @@
 
     void OnFieldClicked()
     {
+        // Only the first click counts. Clicks arriving while the step fades out would otherwise
+        // record the move again, spawn a second set of particles and restart tweens that have
+        // already run to their end.
+        if (m_FieldClicked)
+        {
+            return;
+        }
+        m_FieldClicked = true;
+
 		Achievements.OnFieldSet();
 
         if (PlaygroundRotateAnim != null)
@@ -95,6 +116,15 @@
 
     void FadeOutFinished()
     {
+        // Several TweenColor components may report the end of the fade, and a tween finishing
+        // before any click (for instance one still running from when the panel appeared) may
+        // report too. Hand over only once, and only after the field was clicked.
+        if (!m_FieldClicked || m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
+
         if (MyPlayground != null)
         {
             MyPlayground.SetActiveRecursively(false);
